The acquirer table only answers one question: which CNPJ belongs to a network name. Code that already holds a CNPJ, such as the one stored on a transaction, has no way to get back to a readable name for a receipt or a report. Please let callers ask for the names of an acquirer from its CNPJ, both the full list of spellings in table order and a single main name, which is the first one. The CNPJ may come with or without its usual punctuation. An unknown or missing CNPJ gives an empty answer, never an exception. Existing lookups stay as they are.

The table is written as rows of one CNPJ and an array of spellings, and the only index built from it, PorRede, goes from spelling to CNPJ. That serves the payment path: the provider fills transacao.CnpjCredenciadora by passing transacao.Rede to CnpjDaRede. After that point the CNPJ is what travels with the transaction, and nothing here turns it back into a name. The information is sitting in the row already; it just cannot be reached from that side.

I could let callers invert the name dictionary themselves, but that is a poor substitute. Several spellings share one CNPJ, so an inversion has to pick one or group them, and a Dictionary makes no promise about enumeration order. Each caller would end up with its own idea of which spelling is the right one to show. The rows of Credenciadoras do have a definite order, so the reverse index should be built from them directly and not from PorRede.

Two questions deserve an answer. One is "which spellings belong to this CNPJ", useful for filtering or matching; the other is "what do I print", which needs exactly one string. I give the first to NomesDaCredenciadora, which returns a read-only list, and the second to NomePrincipal, which takes the first entry of that list. Building the second on the first means there is one lookup and one normalisation, and the two cannot disagree.

Making the first spelling the main name gives the order inside a row a meaning that the present comment over the array does not mention. I prefer that to a third field in the tuple, which would touch every row merely to repeat a string that is already there. The cost is that somebody reordering spellings changes what gets displayed, so the comment over the array has to say so, and the class remarks should say it too. The first spelling is probably a sensible label in most rows, but that is worth a read-through by someone who knows the names.

The remarks state that the CNPJs in the table are 14 digits without a mask, while people and reports commonly write them with dots, a slash and a hyphen. I therefore trim the input and remove just those three characters. Keeping only the digits of whatever arrives would be shorter, but it would turn a value with a stray letter into a valid match. With the narrower rule the letter survives, the key is not found, and the caller gets the empty answer.

Take the first row, whose CNPJ is 01027058000191 and which has three spellings. Today there is no call that accepts that CNPJ and returns any of them. With the reverse lookup, "01.027.058/0001-91" is reduced to "01027058000191", the list comes back with the three spellings in the order they are written, and NomePrincipal gives the first. The unmasked form gives the same result. An input of "0102705800019", one digit short, matches no key, so the list is empty and the main name is "". Null becomes an empty string and ends the same way, which agrees with CnpjDaRede returning "" for a name it does not find.

The new index is filled with Add, so two rows carrying the same CNPJ would throw while the type loads. That is stricter than the name index, which only objects to repeated spellings. I think it is right: the table is meant to hold one row per acquirer, and silently keeping just one of two rows would lose names. It does mean the rows must all have distinct CNPJs, because a failure in the type initializer would take the existing name lookup down too. A plain test that touches the class settles this at once.

Initialisation order matters as well. The comment over PorRede explains that it must stay below Credenciadoras, since static initializers run in textual order and Montar would otherwise read a null array. The second index has the same dependency, so it belongs right beside PorRede, and the comment has to cover both fields. I also wrap each array with Array.AsReadOnly: returning the raw string[] as IReadOnlyList would let a caller cast it back and alter the shared table.

Tests should pin the masked and unmasked forms of one CNPJ giving equal lists, the order of the spellings, and the main name being the first of them. They should also cover null, blank, a short number and a number with a letter attached, all yielding empty results. A round trip is the strongest check: for every spelling, the list obtained from its CNPJ must contain that spelling. CnpjDaRede needs no new expectation, as its return expression and the index behind it are left alone.

@@ -6,7 +6,8 @@
 /// </summary>
 /// <remarks>
 ///     Os CNPJs da tabela são os 14 dígitos sem máscara. Cada credenciadora pode ter várias
-///     grafias de nome; todas apontam para o mesmo CNPJ.
+///     grafias de nome; todas apontam para o mesmo CNPJ. A busca inversa, do CNPJ para os nomes,
+///     devolve as grafias na ordem da tabela, e a primeira delas é o nome principal.
 /// </remarks>
 public static class RedesPayGo
 {
@@ -26,7 +27,30 @@
         return r.Length > 0 && PorRede.TryGetValue(r, out var cnpj) ? cnpj : "";
     }
 
-    // Credenciadoras e suas grafias de nome.
+    /// <summary>
+    ///     Todas as grafias de nome da credenciadora com esse CNPJ, na ordem da tabela (ou lista
+    ///     vazia). O CNPJ pode vir com ou sem máscara.
+    /// </summary>
+    public static IReadOnlyList<string> NomesDaCredenciadora(string? cnpj) =>
+        PorCnpj.TryGetValue(SemMascara(cnpj), out var nomes) ? nomes : [];
+
+    /// <summary>
+    ///     Nome principal da credenciadora com esse CNPJ (ou ""): a primeira grafia da tabela.
+    ///     O CNPJ pode vir com ou sem máscara.
+    /// </summary>
+    public static string NomePrincipal(string? cnpj)
+    {
+        var nomes = NomesDaCredenciadora(cnpj);
+        return nomes.Count > 0 ? nomes[0] : "";
+    }
+
+    // Only the mask characters are dropped. Any other stray character stays, so the lookup fails
+    // instead of matching a CNPJ that the caller did not write.
+    private static string SemMascara(string? cnpj) =>
+        (cnpj ?? "").Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+
+    // Credenciadoras e suas grafias de nome: uma linha por CNPJ. A primeira grafia da linha é o
+    // nome principal, devolvido por NomePrincipal; mudar a ordem muda o nome exibido.
     private static readonly (string Cnpj, string[] Nomes)[] Credenciadoras =
     [
         ("01027058000191", ["CIELO", "CIELO CONECTA", "PIX CIELO"]),
@@ -59,6 +83,19 @@
         ("20551972000181", ["BEBLUE"]),
     ];
 
+    // Linha da tabela → dicionário CNPJ→NOMES, na ordem em que as grafias foram escritas.
+    private static Dictionary<string, IReadOnlyList<string>> MontarPorCnpj()
+    {
+        var porCnpj = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var (cnpj, nomes) in Credenciadoras)
+        {
+            // The read-only wrapper keeps callers from changing the table through a cast.
+            porCnpj.Add(cnpj, Array.AsReadOnly(nomes)); // ArgumentException de CNPJ repetido = linha duplicada — falha do load
+        }
+
+        return porCnpj;
+    }
+
     // Par (nome, cnpj) → dicionário NOME→CNPJ.
     private static Dictionary<string, string> Montar()
     {
@@ -77,8 +114,12 @@
     }
 
     /// <summary>
-    /// Static initializers run in textual order. This field must stay below Credenciadoras, or
-    /// Montar would read that array while it is still null and the type initializer would fail.
+    /// Static initializers run in textual order. This field and PorCnpj must stay below
+    /// Credenciadoras, or Montar and MontarPorCnpj would read that array while it is still null
+    /// and the type initializer would fail.
     /// </summary>
     private static readonly Dictionary<string, string> PorRede = Montar();
+
+    /// <summary>CNPJ → grafias de nome. Same ordering rule as PorRede.</summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> PorCnpj = MontarPorCnpj();
 }
